Prefilling a childbirth record from the server silently replaces whatever is already in the fields it fills, including text the doctor has typed. One wrong click on the button can wipe that work. The user should be asked first whenever prefilling would replace existing values, and declining must leave the record untouched and not contact the server. A record with none of those fields filled should prefill straight away, as it does today.

FillDocumentButton_Click checks only one thing before it starts, namely that the passport number of the linked motherhood event is not null. After that it runs the GetChildbirthInformation process and assigns the response values to the record unconditionally. The comment above the assignments even says that text the user already typed is overwritten. The loss therefore follows from the handler never looking at the record's own fields.

I want a yes/no question before the process is created, inside the branch where the passport number is present. A missing number then still leads to the existing path without a pointless question first. Asking before the server call also means that a refusal costs nothing. The alternative is to fill only the empty fields, but that would mix the doctor's text with server values and take away the possibility of refreshing a record completely. Asking keeps the full overwrite available and makes it deliberate. I make No the default button, because pressing Enter by habit should not destroy text.

The check belongs in a small property, HasValuesToOverwrite, which tests the nine fields that prefilling sets: Mkb, Diagnosis, Doctor, DateOfBirth, DeliveryDate, Complications, Recommendations, AidedDelivery and Treatment. It uses IsNull, as the handler already does for PassportNumber; the other fields probably share that member, since they are all read and written through the same kind of Value wrapper, and a build confirms it. DischargeDate stays out on purpose, because the response does not set it and a question about it would be misleading. The list has to stay in step with the assignments, so the comment above them should say so and also mention the confirmation.

Take a record whose Diagnosis holds "Роды в срок" while the response carries "Роды" under DIAGNOSIS. Today one click leaves "Роды" in the record. With the question in place, No returns from the handler with "Роды в срок" intact and no process run, while Yes gives "Роды" as before. If all nine fields are null, HasValuesToOverwrite is false and the process runs immediately. If only DischargeDate is filled, the result is the same: no question appears.

A field that the user has cleared may hold an empty string instead of null, depending on how the text box writes back. The worst outcome then is one unnecessary question, which I accept. A second click after a successful prefill also asks, which is right because the doctor may have corrected the values in between. Tests should pin down that each of the nine fields alone triggers the question, that DischargeDate alone does not, and that No leaves every field unchanged without running the process. The module that opens this form for AKUZ.CHILDBIRTH_INFORMATION uses the parameterless constructor, which is not affected.

@@ -121,12 +121,42 @@
         }
 
         #region заполнение информации о родах
+        /// <summary>
+        /// True when at least one field that prefilling sets already has a value. The discharge
+        /// date is left out because prefilling does not touch it.
+        /// </summary>
+        private bool HasValuesToOverwrite
+        {
+            get
+            {
+                AKUZ.Entities.CHILDBIRTH_INFORMATION info = ChildbirthInformation;
+                return !info.Mkb.IsNull
+                    || !info.Diagnosis.IsNull
+                    || !info.Doctor.IsNull
+                    || !info.DateOfBirth.IsNull
+                    || !info.DeliveryDate.IsNull
+                    || !info.Complications.IsNull
+                    || !info.Recommendations.IsNull
+                    || !info.AidedDelivery.IsNull
+                    || !info.Treatment.IsNull;
+            }
+        }
+
         private void FillDocumentButton_Click(object sender, EventArgs e)
         {
             // Both processes are keyed by the passport number, so a null value shows a warning
             // instead of calling the server.
             if (!ChildbirthInformation.MotherhoodEvent.PassportNumber.IsNull)
             {
+                // Asked before the server call, so a refusal changes nothing and costs nothing.
+                if (HasValuesToOverwrite &&
+                    MessageBox.Show("Часть полей уже заполнена. Предзаполнение заменит их значения. Продолжить?",
+                        "Предзаполнение информации",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
                 VCLib.Common.Process process = new VCLib.Common.Process("GetChildbirthInformation");
                 // Year and number are joined with no separator or padding. For example, event year
                 // 2015 and number "123" give "2015123".
@@ -138,7 +168,8 @@
                 // V1 XML.
                 DataObject respond = VCLib.SDProcessing.DataObject.Deserialize((byte[])process.Run()[process], VCLib.SDProcessing.DataObject.XmlVersion.V1);
 
-                // Every field below is overwritten, including text the user already typed. The
+                // Every field below is overwritten, including text the user already typed, which
+                // the user has confirmed above. HasValuesToOverwrite must test the same fields. The
                 // discharge date is the only bound field the response does not set.
                 ChildbirthInformation.Mkb.Value = respond.GetString("MKB", true);
                 ChildbirthInformation.Diagnosis.Value = respond.GetString("DIAGNOSIS", true);
